When a ticket's approval decision is accepted, rejected or withdrawn, someone with more than one role on the ticket is notified once per role. A requester who also watches the ticket hears about the same decision twice, and so does an assignee who is on the watcher list. The repeats are noise and make a single decision look like several. Each person should get at most one notification per decision, in the first role that applies: requester, then assignee, then the assignee's replacement, then watcher. Whoever caused the decision should still get nothing.

CreateNotifications walks the requester, the assignee, the assignee's replacement when one has access, and then the watchers. At each stop it sets Receiver on the shared template data and asks only one question: is this the user who caused the event? That is the whole of the filtering. Nothing remembers who has already been handled, so a person who turns up at two stops goes through the send path twice for one decision.

The overlap is ordinary. A requester can easily be on the watcher list of their own ticket, and so can an assignee. Take origin 7, requester 5, assignee 9 and watchers 5, 9 and 12. Today none of the comparisons against 7 stops anything, so 5 is run as a user, 9 as an agent, then 5, 9 and 12 as users: five runs for three people. The header says StoreNotification persists a matching record, so the duplicates probably show up as stored notifications as well as emails.

What I want is a memory that lasts for one call. A HashSet of user ids does this well, because Add both records the id and reports whether it was new. Watchers 5 and 9 in the example are then recognised as handled, and the outcome is 5 as requester, 9 as assignee and 12 as watcher.

The origin user fits the same set. Today originUserId is a nullable int, and the same two-part condition is repeated before every run. If I put the origin's id into the set before the walk starts, "caused the event" and "already notified" become one question, and the four copies of the condition can go. When the event has no origin user the set simply starts empty, which matches the null case today. With origin 7, requester 7 and assignee 9, the requester is still skipped and the assignee is still notified.

I could put the Add call at each of the four call sites, but that keeps the rule in four places where one can be forgotten. RunUser and RunAdminOrAgent are the only two routes the walk takes, so I prefer to pass them the set and let each return early when the receiver's id is already there. Both are private, so the extra parameter reaches no other class, and the signature of CreateNotifications stays as it is.

Another way would be to gather all receivers into one list and call Distinct on it. That loses the role, and the role matters, because the requester and watchers go through ProcessUser while the assignee and the replacement go through ProcessAdminOrAgent. It would also depend on how user objects compare, whereas ids are what the origin check already relies on. Keeping the walk and its order means the first role reached decides the path, which is easy to explain.

That rule has one consequence worth stating. If requester and assignee are both user 4 and there is no origin user, today 4 gets the user path and then the agent path. Afterwards only the user path runs. The two paths use the same email template for a given type, so the message itself should not differ much, but the base class may apply different settings to each. It still has to be checked that ProcessUser does not quietly drop somebody whom ProcessAdminOrAgent would have served.

For an assignee who is also a watcher the agent path wins, because the assignee comes before the watchers. A replacement who also watches is likewise handled as an agent. A watcher list that contains the same person twice now yields one run too. The set is local to the call, so a later decision on the same ticket, such as a withdrawal after an acceptance, starts afresh and notifies everyone again. One small difference is that the receiver's Id is now read even when there is no origin user, where the old condition stopped before reaching it. Every receiver should be a real user at that point, so I see no harm in that.

The comments need to follow. The one about the origin id describes a variable that disappears, the one on the replacement speaks of the same origin check, and the one on the watchers says each gets the template unless they are the origin user. All three would be wrong or incomplete, so they should describe the set of handled ids. The header should also state the once-per-person rule, since it is the first description a reader meets.

A test should pin the five-run example above down to exactly three runs, with 9 going through the agent path. Further cases worth having are requester and assignee being the same person, an origin user who is also a watcher and gets nothing, an event without an origin user, and people with no overlap at all, who must each still be notified in the same order as now.

@@ -6,9 +6,12 @@
  * share one TicketTemplateData whose Receiver is overwritten before each send. RunUser and
  * RunAdminOrAgent map the type to an email template and hand off to the base generator's user or
  * admin/agent processing. StoreNotification, the base class hook, persists a matching notification
- * record for the same three types.
+ * record for the same three types. Each person is notified at most once per call: the user who
+ * caused the event is left out, and someone with several roles is handled only in the first role
+ * that the walk reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Email.Templates.Tickets.Approval;
@@ -65,9 +68,14 @@
         /// <summary>
         /// Used for the requester and watchers: picks the email template matching the type and
         /// routes through the base class's user processing; any other type is silently ignored.
-        /// </summary>
-        private void RunUser(TicketTemplateData templateData, NotificationType notificationType)
-        {
+        /// A receiver whose id is already in handledUserIds is skipped; otherwise the id is added.
+        /// </summary>
+        private void RunUser(TicketTemplateData templateData, NotificationType notificationType, ISet<int> handledUserIds)
+        {
+            // Add returns false when the receiver was handled before in another role.
+            if (!handledUserIds.Add(templateData.Receiver.Id))
+                return;
+
             switch (notificationType)
             {
                 case NotificationType.TicketWasAccepted:
@@ -84,10 +92,15 @@
 
         /// <summary>
         /// Same type-to-template mapping as RunUser, but through the admin/agent processing path;
-        /// used for the assignee and the assignee's replacement.
-        /// </summary>
-        private void RunAdminOrAgent(TicketTemplateData templateData, NotificationType notificationType)
-        {
+        /// used for the assignee and the assignee's replacement. Skips and records receivers in
+        /// handledUserIds the same way.
+        /// </summary>
+        private void RunAdminOrAgent(TicketTemplateData templateData, NotificationType notificationType, ISet<int> handledUserIds)
+        {
+            // Add returns false when the receiver was handled before in another role.
+            if (!handledUserIds.Add(templateData.Receiver.Id))
+                return;
+
             switch (notificationType)
             {
                 case NotificationType.TicketWasAccepted:
@@ -142,44 +155,41 @@
                 TicketUrl = ticketUrl
             };
 
-            // Id of the user who caused the event, if any; that user is excluded from every send
-            // below. Example: with origin 7, requester 7 and assignee 9, the requester is skipped
-            // and the assignee is notified.
-            int? originUserId = null;
+            // Ids of the users who get no further notification for this decision. The set starts
+            // with the user who caused the event, if any, and RunUser and RunAdminOrAgent add each
+            // receiver they handle. Example: with origin 7, requester 7, assignee 9 and watchers
+            // 7 and 9, only user 9 is notified, once and as the assignee.
+            var handledUserIds = new HashSet<int>();
             if (domainEvent?.Origin?.User != null)
-                originUserId = domainEvent.Origin.User.Id;
+                handledUserIds.Add(domainEvent.Origin.User.Id);
 
             templateData.Receiver = ticket.Requester;
-            if (originUserId == null || originUserId.Value != templateData.Receiver.Id)
-                RunUser(templateData, notificationType);
+            RunUser(templateData, notificationType, handledUserIds);
 
 
             if (ticket.Assignee != null)
             {
                 templateData.Receiver = ticket.Assignee;
-                if (originUserId == null || originUserId.Value != templateData.Receiver.Id)
-                    RunAdminOrAgent(templateData, notificationType);
+                RunAdminOrAgent(templateData, notificationType, handledUserIds);
 
                 // Waits synchronously on the access check. When it is true, the assignee's
-                // ongoing-absence replacement is also notified as an agent, with the same origin
-                // check.
+                // ongoing-absence replacement is also notified as an agent, unless already
+                // handled.
                 if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
                 {
                     var ticketReplacementUser = ticket.Assignee.OngoingAbsence.ReplacementUser;
                     templateData.Receiver = ticketReplacementUser;
-                    if (originUserId == null || originUserId.Value != templateData.Receiver.Id)
-                        RunAdminOrAgent(templateData, notificationType);
+                    RunAdminOrAgent(templateData, notificationType, handledUserIds);
                 }
             }
             
             // Watchers are materialized once, and each gets the user template unless they are the
-            // origin user.
+            // origin user or were already handled as requester, assignee or replacement.
             var watchers = _getWithDeletedWatchersService.Get(ticket).ToArray();
             foreach (var watcher in watchers)
             {
                 templateData.Receiver = watcher;
-                if (originUserId == null || originUserId.Value != templateData.Receiver.Id)
-                    RunUser(templateData, notificationType);
+                RunUser(templateData, notificationType, handledUserIds);
             }
         }
 
